Group details can only be asked for one group per call, so anyone who needs several has to write the loop and collect the responses themselves. Callers should be able to ask for several groups at once and get the responses in request order, without existing implementations of the service having to change.

As the header comment says, each current method on IGroupService takes a single request object and an optional CancellationToken. That suits one group. A caller holding three detail requests has to await ViewGroupDetail three times, keep the responses in step with the requests and remember to pass the token each time. None of that depends on the caller, so it belongs beside the interface.

I do not want a new interface member, because every class that implements IGroupService would then have to supply it, and there are probably implementations and test doubles elsewhere. An extension method needs only the call that already exists. I name it ViewGroupDetails, in the plural, so it stays out of the overload choice between request and string that the header describes. The class name GroupServiceExtensions sits in the global namespace like the interface, so I still have to check that nothing else uses it.

The calls run one after another. Task.WhenAll would be quicker, but it assumes that an implementation accepts overlapping calls, and nothing here promises that. With requests a, b and c, a caller today awaits three separate tasks; with the new method one await gives an array of length 3 whose element at index 1 is the response to b. If the call for b throws, that exception reaches the caller, c is never sent and the response to a is not returned. For a read that seems acceptable, and the summary should say so. An empty sequence makes no call and gives an empty array.

The token is checked before each request and also passed to each call, so cancelling between two groups stops the run even if an implementation ignores the token. Tests with a fake service should pin down the response order, the stop after a failure, the empty sequence, and that a token cancelled during the first call prevents the second. The header comment needs a mention of the addition, and IEnumerable and List need System.Collections.Generic.

@@ -3,9 +3,11 @@
  * searching them, and handling members, applications, invites and join requests. Each current
  * method takes a single request object and an optional CancellationToken. Four method names also
  * have an Obsolete overload that takes plain strings or integers instead, and overload resolution
- * picks between the two by argument type.
+ * picks between the two by argument type. GroupServiceExtensions adds a call on top of the
+ * interface that fetches the details of several groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,3 +70,21 @@
 
   Task<BFHHCCDEGCHGCEG> DeleteGroupMember(ABGEBAFGFDGEBED request, CancellationToken cancellationToken = default (CancellationToken));
 }
+
+public static class GroupServiceExtensions
+{
+  /// <summary>
+  /// Sends the requests one after another and returns the responses in request order. The first
+  /// call that fails ends the run, and the responses received before it are not returned.
+  /// </summary>
+  public static async Task<CFHBDCEDEHCEFGC[]> ViewGroupDetails(this IGroupService service, IEnumerable<BABGHEFEHFFBHAD> requests, CancellationToken cancellationToken = default (CancellationToken))
+  {
+    List<CFHBDCEDEHCEFGC> responses = new List<CFHBDCEDEHCEFGC>();
+    foreach (BABGHEFEHFFBHAD request in requests)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      responses.Add(await service.ViewGroupDetail(request, cancellationToken));
+    }
+    return responses.ToArray();
+  }
+}
